The signed-call test only checks the security header of the first, multipart request. The second call, which goes out as plain text/xml, is checked for its return value and content type alone, so a missing or wrongly ordered header there would pass unnoticed. Neither call is checked for a leftover signature reference to the removed Timestamp, and the aplicacion header value is never read. The policy is also only run once on a fresh envelope; nothing shows that running it again on an already processed envelope leaves it unchanged. The tests should cover all three.

Today `LlamadaFirmadaAlServicioSGRDE` makes two calls through the proxy against the local stub. After the first one it takes the envelope the stub recorded. It checks three things: that the Security children come out as BinarySecurityToken, Signature, UsernameToken; that the last header child is `platino:platinoHeaders`; and that its `platino:organismo` element holds ORG1. After the second call it checks only the echoed string and that the content type starts with "text/xml". That leaves a real gap. The comment in the test states that `RequireMtom` reads false after the first call, so the second message takes a different encoding path. It is exactly the message most likely to differ, and its header is never looked at.

The header assertions are also weaker than the policy test suggests they should be. `PlatinoPolicyQuitaElTimestampYOrdenaLaCabecera` shows that the policy drops the Timestamp and also the SignedInfo Reference pointing at it (`#Timestamp-1`). On a real signed envelope, the first test only confirms the Timestamp element itself is gone from Security. A Reference to it could survive inside SignedInfo and the test would still pass. Likewise the proxy is constructed with two header pairs, organismo=ORG1 and aplicacion=APP1, yet only organismo is read back from `platinoHeaders`.

I want the same set of header checks applied to both recorded envelopes. So I pull them into a private static helper next to `Hijos`. It takes the recorded envelope as an `XmlDocument`. The existing code already calls `DocumentElement` on `servidor.UltimoSobre`, so it is an `XmlDocument` or derives from one, and passing it to that parameter works either way. The helper keeps the three original assertions unchanged, with their comment. It adds two more: every Reference element under `Signature`/`SignedInfo` has a URI that does not contain "Timestamp", and `platino:aplicacion` under `platinoHeaders` holds APP1. The first test then calls the helper after the first call in place of the inline block. It calls it again after the second call, with a comment saying the plain text/xml request must carry the same signed header. No existing check is dropped or loosened; each one still runs, now twice.

For the Reference filter I match on `LocalName == "Reference"` over the `XmlElement` children of SignedInfo. I don't use `Hijos`, because that compares qualified names. Name-based lookups like `security["Signature"]["SignedInfo"]` already work in the policy test, since the Signature element there is unprefixed. Still, LocalName is the safer way to pick the Reference elements whatever prefix the serializer gives them. I use `Assert.All` so a failing URI is reported by itself. I also require that at least one Reference exists, so an empty or missing SignedInfo cannot satisfy the check trivially. A signed envelope must reference at least the body.

Take an example. If the plain-text call produced Security children BinarySecurityToken, Timestamp, Signature, UsernameToken, the current test would still pass, because it never inspects that envelope. With the helper, `Hijos(security)` gives four names against the expected three, and the assertion fails. Or suppose the Timestamp element were removed but SignedInfo still held `Reference URI='#Timestamp-1'`. The old check on Security's children passes; the new `Assert.All` fails on that URI.

The second gap is in the policy test. `ProcessMessage` is run once on a freshly built envelope. A filter in an outgoing pipeline may plausibly see a message that has already been rewritten. If the move of `platinoHeaders` or the Security reordering is not stable, a second pass could shuffle the header again or remove the wrong Reference. So I add `PlatinoPolicyAplicadaDosVecesNoCambiaElResultado`. It runs a fresh `PlatinoPolicy` on the envelope, records `OuterXml`, and runs a second fresh instance. It then asserts that both passes return `SoapFilterResult.Continue`, that `OuterXml` is identical, and that the final structure matches what one pass produced. I use separate instances, as the original test does with `new PlatinoPolicy()`, so the test is about the envelope's state and not about any state the filter instance might hold.

Both policy tests need the same hand-built envelope and the same final-shape assertions. So I move the `LoadXml` string into a helper that returns a new `SoapEnvelope`, and move the four structural assertions into another helper that takes the processed envelope. The existing policy test keeps its `Continue` assertion and its comment, and calls the two helpers. What it checks is unchanged: Security children in order, SignedInfo reduced to CanonicalizationMethod and one Reference, that Reference's URI being `#Id-1`, and header order Security, Otra, platinoHeaders. Under the current code, the second pass in the new test sees an envelope with no Timestamp and `platinoHeaders` already last. The expected output is therefore the same XML string as after the first pass.

Keeping the envelope in a method rather than a static field matters: `ProcessMessage` mutates the document, so each test needs its own copy. The `WSSE` constant stays where it is and the helper uses it exactly as the inline string did.

Finally, the comment at the top of the class describes the tests by position. It says the second runs the policy on a hand-built envelope and the last uses an unknown serial. With the new test placed right after the existing policy test, the serial test is still last. I reword the description so it says the second and third tests run the policy, once and twice. Nothing outside this class changes. The proxy, the stub and the policy are only called the way they already are, and the `[Collection("Almacen")]` grouping stays as it is, so the new test runs in the same collection.

@@ -1,8 +1,8 @@
 /*
  * Checks the signed SOAP calls of PlatinoSGRDEServiceProxyWse and the header rewriting done by
  * PlatinoPolicy. The first test sends two calls to a local ServidorSGRDE stub and inspects the
- * content type and envelope it recorded. The second runs the policy on a hand-built envelope, and
- * the last uses a serial that is not in the store.
+ * content type and envelope it recorded. The second and third run the policy on a hand-built
+ * envelope, once and twice, and the last uses a serial that is not in the store.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,45 @@
             return nodo.ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToArray();
         }
 
+        private static void ComprobarCabeceraFirmada(XmlDocument sobre)
+        {
+            XmlNode header = sobre.DocumentElement.FirstChild;
+            XmlNode security = header["wsse:Security"];
+            // Inside Security the expected order is token, signature, username token, with no
+            // Timestamp.
+            Assert.Equal(new[] { "wsse:BinarySecurityToken", "Signature", "wsse:UsernameToken" }, Hijos(security));
+            // Nor may the signature keep a Reference to the removed Timestamp.
+            XmlElement[] referencias = security["Signature"]["SignedInfo"].ChildNodes.OfType<XmlElement>()
+                .Where(n => n.LocalName == "Reference").ToArray();
+            Assert.NotEmpty(referencias);
+            Assert.All(referencias, r => Assert.DoesNotContain("Timestamp", r.GetAttribute("URI")));
+            Assert.Equal("platino:platinoHeaders", header.LastChild.Name);
+            Assert.Equal("ORG1", header.LastChild["platino:organismo"].InnerText);
+            Assert.Equal("APP1", header.LastChild["platino:aplicacion"].InnerText);
+        }
+
+        private static SoapEnvelope SobreConTimestamp()
+        {
+            SoapEnvelope envelope = new SoapEnvelope();
+            envelope.LoadXml(
+                "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Header>" +
+                "<platino:platinoHeaders xmlns:platino='urn:p'/>" +
+                "<wsse:Security xmlns:wsse='" + WSSE + "' xmlns:wsu='urn:u'><wsu:Timestamp/><wsse:BinarySecurityToken/>" +
+                "<wsse:UsernameToken/><Signature xmlns='http://www.w3.org/2000/09/xmldsig#'><SignedInfo>" +
+                "<CanonicalizationMethod/><Reference URI='#Timestamp-1'/><Reference URI='#Id-1'/></SignedInfo>" +
+                "<SignatureValue/></Signature></wsse:Security><Otra/></soap:Header><soap:Body/></soap:Envelope>");
+            return envelope;
+        }
+
+        private static void ComprobarSobreProcesado(SoapEnvelope envelope)
+        {
+            XmlNode security = envelope.Header["wsse:Security"];
+            Assert.Equal(new[] { "wsse:BinarySecurityToken", "Signature", "wsse:UsernameToken" }, Hijos(security));
+            Assert.Equal(new[] { "CanonicalizationMethod", "Reference" }, Hijos(security["Signature"]["SignedInfo"]));
+            Assert.Equal("#Id-1", security["Signature"]["SignedInfo"]["Reference"].GetAttribute("URI"));
+            Assert.Equal(new[] { "wsse:Security", "Otra", "platino:platinoHeaders" }, Hijos(envelope.Header));
+        }
+
         [Fact]
         public void LlamadaFirmadaAlServicioSGRDE()
         {
@@ -40,44 +79,43 @@
             {
                 Assert.Equal("hola;usuario=usuario;organismo=ORG1;aplicacion=APP1", proxy.procesar("hola"));
                 Assert.StartsWith("multipart/related", servidor.UltimoContentType);
-                XmlNode header = servidor.UltimoSobre.DocumentElement.FirstChild;
-                XmlNode security = header["wsse:Security"];
-                // Inside Security the expected order is token, signature, username token, with no
-                // Timestamp.
-                Assert.Equal(new[] { "wsse:BinarySecurityToken", "Signature", "wsse:UsernameToken" }, Hijos(security));
-                Assert.Equal("platino:platinoHeaders", header.LastChild.Name);
-                Assert.Equal("ORG1", header.LastChild["platino:organismo"].InnerText);
+                ComprobarCabeceraFirmada(servidor.UltimoSobre);
 
                 // After the first multipart call RequireMtom reads false, and the second call is
                 // sent as plain text/xml.
                 Assert.False(proxy.RequireMtom);
                 Assert.Equal("adios;usuario=usuario;organismo=ORG1;aplicacion=APP1", proxy.procesar("adios"));
                 Assert.StartsWith("text/xml", servidor.UltimoContentType);
+                // The plain text/xml request must carry the same signed header as the multipart one.
+                ComprobarCabeceraFirmada(servidor.UltimoSobre);
             }
         }
 
         [Fact]
         public void PlatinoPolicyQuitaElTimestampYOrdenaLaCabecera()
         {
-            SoapEnvelope envelope = new SoapEnvelope();
-            envelope.LoadXml(
-                "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Header>" +
-                "<platino:platinoHeaders xmlns:platino='urn:p'/>" +
-                "<wsse:Security xmlns:wsse='" + WSSE + "' xmlns:wsu='urn:u'><wsu:Timestamp/><wsse:BinarySecurityToken/>" +
-                "<wsse:UsernameToken/><Signature xmlns='http://www.w3.org/2000/09/xmldsig#'><SignedInfo>" +
-                "<CanonicalizationMethod/><Reference URI='#Timestamp-1'/><Reference URI='#Id-1'/></SignedInfo>" +
-                "<SignatureValue/></Signature></wsse:Security><Otra/></soap:Header><soap:Body/></soap:Envelope>");
+            SoapEnvelope envelope = SobreConTimestamp();
 
             // The policy returns Continue after removing the Timestamp and its SignedInfo
             // Reference, reordering the Security children, and moving platinoHeaders after the
             // other header elements.
             Assert.Equal(SoapFilterResult.Continue, new PlatinoPolicy().ProcessMessage(envelope));
 
-            XmlNode security = envelope.Header["wsse:Security"];
-            Assert.Equal(new[] { "wsse:BinarySecurityToken", "Signature", "wsse:UsernameToken" }, Hijos(security));
-            Assert.Equal(new[] { "CanonicalizationMethod", "Reference" }, Hijos(security["Signature"]["SignedInfo"]));
-            Assert.Equal("#Id-1", security["Signature"]["SignedInfo"]["Reference"].GetAttribute("URI"));
-            Assert.Equal(new[] { "wsse:Security", "Otra", "platino:platinoHeaders" }, Hijos(envelope.Header));
+            ComprobarSobreProcesado(envelope);
+        }
+
+        [Fact]
+        public void PlatinoPolicyAplicadaDosVecesNoCambiaElResultado()
+        {
+            SoapEnvelope envelope = SobreConTimestamp();
+            Assert.Equal(SoapFilterResult.Continue, new PlatinoPolicy().ProcessMessage(envelope));
+            string primera = envelope.OuterXml;
+
+            // A second pass finds no Timestamp and platinoHeaders already last, so the envelope
+            // must come out exactly as the first pass left it.
+            Assert.Equal(SoapFilterResult.Continue, new PlatinoPolicy().ProcessMessage(envelope));
+            Assert.Equal(primera, envelope.OuterXml);
+            ComprobarSobreProcesado(envelope);
         }
 
         [Fact]
